The three queries that return a single stored record (instrument, task and result) each carry their own copy of the rule for reading the record id, which may arrive bare or wrapped in double quotes. Each copy also writes the load call twice, once for either form. Nothing keeps the three in step, so a correction to one can easily miss the others. Express the rule for reading an id once and have all three queries rely on it. Accepted ids, replies, checksums and the failure on a malformed id must stay exactly as they are.

QueryInstrumentInfo, QueryTaskInfo and QueryResultInfo all do the same small job before they get to their own work. Each takes the first parameter, asks IsQuoStr whether it is quoted, and then loads the record with either the trimmed text or the text as it came. The only real differences are the record type and the load method, yet the whole branch is spelled out three times.

The awkward part is that the branch wraps the load and not just the id. Because the two arms differ only in the string handed to new Guid, the loading call has to be repeated in each arm, and the variable has to be declared ahead of the if. A reader must compare both arms to see that they call the same method, and then do it again in the next two handlers. The choice being made is about text, so it belongs where text becomes a Guid.

I therefore want one private helper, GuidFromIdParam, that takes the raw parameter text and returns the Guid. Each handler then reads as two steps: get the id, load the record. It sits right after IsQuoStr, which it depends on, and the explanation of how the quotes are trimmed moves there too, since that is now the only place in these handlers where it applies.

I considered going further and folding the three handlers into one generic routine that takes a load delegate. That would also absorb the serialization and the reply, but it would hide the feature check and the reply format behind a layer for only three callers. The repeated piece that carries an actual rule is the id reading, so I stop there. I also leave IsQuoStr itself alone: other parts of the class call it directly for instrument, task, result and uuid strings, and they need its present signature and answer.

The tempting shortcut is to drop the IsQuoStr test and always call Trim('"'). For a fully quoted or a bare id it makes no difference, but it would change what happens to a half-quoted one. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301 with only the opening quote. Today IsQuoStr is false for it, the text reaches new Guid with the quote still attached, and that throws FormatException. An unconditional trim would quietly accept it. So the helper keeps the test and trims only when it passes.

Working through the ordinary inputs, the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in bare form takes the else arm today and is parsed as it stands; in the helper the conditional yields the same string and the same Guid. With a quote at each end, today's first arm trims both and parses the bare id, and the helper does likewise. Doubled quotes at both ends also still reduce to the bare id, because Trim removes every leading and trailing quote in either arrangement.

Failures keep their order as well. The parameter is still read first, then tested, then parsed, and only then is the load method called, so a malformed id throws before anything is looked up, as it does now. The helper catches nothing, and the exception leaves the handler just as before. Everything after the load is untouched: the local variables keep their names and declared types, so ConvertToBase64 receives the same object and the instrument reply is still tagged from its runtime type.

A test should pin each of the three queries against the same stored record asked for bare, quoted and doubly quoted, expecting identical replies, and should check that a half-quoted id still throws FormatException. That last case matters most, because it is the one a later simplification of the helper would be likely to break. The helper is private, so these checks probably have to go through the commands themselves.

@@ -398,6 +398,17 @@
             return Regex.IsMatch(value, pattern, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Reads a record id that may be bare or wrapped in double quotes.
+        /// </summary>
+        private static Guid GuidFromIdParam(string value)
+        {
+            // Trim('"') removes every leading and trailing quote, so "\"id\"" and "\"\"id\"\""
+            // both reduce to the bare id. A value quoted on one side only is not trimmed, and
+            // new Guid rejects it with FormatException like any other malformed id.
+            return new Guid(IsQuoStr(value) ? value.Trim('"') : value);
+        }
+
         private static string ConvertToBase64(object ob, out UInt16 sumBody)
         {
             MemoryStream ms = new MemoryStream();
@@ -539,14 +550,9 @@
                 AddMessageToErrorQueue(CustomError.Function_Not_Support, commandInfo);
                 return false;
             }
-            DIInstrument instrument;
-            string paramValue = commandInfo.ParamInfo[0].Value;
-            // Trim('"') removes every leading and trailing quote, so "\"id\"" and "\"\"id\"\""
-            // both reduce to the bare id.
-            if (IsQuoStr(paramValue))
-                instrument = SCPIManager.LoadInstrument(new Guid(paramValue.Trim('"')));
-            else
-                instrument = SCPIManager.LoadInstrument(new Guid(paramValue));
+            // Quoted and bare ids are both accepted.
+            Guid instrumentID = GuidFromIdParam(commandInfo.ParamInfo[0].Value);
+            DIInstrument instrument = SCPIManager.LoadInstrument(instrumentID);
             UInt16 sumBody;
             var base64 = ConvertToBase64(instrument, out sumBody);
             // The tag is the returned object's runtime type name, not the declared DIInstrument.
@@ -732,14 +738,9 @@
                 AddMessageToErrorQueue(CustomError.Function_Not_Support, commandInfo);
                 return false;
             }
-            DITask task;
-            string paramValue = commandInfo.ParamInfo[0].Value;
-            // Quoted and bare ids are both accepted; surrounding quotes are trimmed before
-            // parsing.
-            if (IsQuoStr(paramValue))
-                task = SCPIManager.LoadTask(new Guid(paramValue.Trim('"')));
-            else
-                task = SCPIManager.LoadTask(new Guid(paramValue));
+            // Quoted and bare ids are both accepted.
+            Guid taskId = GuidFromIdParam(commandInfo.ParamInfo[0].Value);
+            DITask task = SCPIManager.LoadTask(taskId);
             UInt16 sumBody;
             var base64 = ConvertToBase64(task, out sumBody);
             // The tag is the task's runtime type name.
@@ -857,14 +858,9 @@
                 AddMessageToErrorQueue(CustomError.Function_Not_Support, commandInfo);
                 return false;
             }
-            DIResult diResult;
-            string paramValue = commandInfo.ParamInfo[0].Value;
-            // Surrounding quotes are trimmed before the id is parsed, as in the instrument and
-            // task info queries.
-            if (IsQuoStr(paramValue))
-                diResult = SCPIManager.LoadResult(new Guid(paramValue.Trim('"')));
-            else
-                diResult = SCPIManager.LoadResult(new Guid(paramValue));
+            // Quoted and bare ids are both accepted.
+            Guid resultId = GuidFromIdParam(commandInfo.ParamInfo[0].Value);
+            DIResult diResult = SCPIManager.LoadResult(resultId);
             UInt16 sumBody;
             var base64 = ConvertToBase64(diResult, out sumBody);
             // The tag comes from the loaded result's runtime type.
